The clipboard client that the agent starts in the user's session is launched once per logon or connect and then left alone. If it crashes or is killed, clipboard sync silently stops until the user logs off and on again. There is no retry and no message in the trace. A logoff or disconnect in any session also kills the client, even when that session is not the one it runs in. The service should bring the client back after an unexpected exit, and give up with a trace message if it keeps dying. Only events for the client's own session should stop it.

Today `Start` does three things. It kills whatever client is running, calls `WTSQueryUserToken` and `CreateProcessAsUser` for the requested session, and keeps the process handle in `client`. Nothing waits on that handle. If the process exits by itself, `client` still holds a valid handle to a dead process. `Relay` keeps waiting for a pipe connection that never comes, and `Send` finds the pipe disconnected and quietly leaves `data/set_clipboard` in the store. The class comment says the client is kept running, but that only holds as long as it never crashes.

The other half of the problem is in `HandleSessionChange`. Any `SessionLogoff`, `ConsoleDisconnect` or `RemoteDisconnect` calls `Stop()`, whatever the `session` argument says. Take a client started in console session 1, then a remote session 2 that logs off. The client in session 1 is terminated, and nothing starts it again until session 1 itself reconnects. The service forwards every session change event, so this really happens.

Both gaps have one cause: the manager does not track which session the client belongs to or whether it is still alive. So the plan is to record the session of the running client and watch the process handle. When the process ends and nobody asked it to, the manager relaunches it in the same session.

To watch the handle I want to use only the standard library. `ThreadPool.RegisterWaitForSingleObject` needs a `WaitHandle`. A process handle becomes signalled when the process exits, so a tiny sealed `WaitHandle` subclass can wrap the raw handle in a `SafeWaitHandle` with `ownsHandle` set to false. Ownership stays where it is today, and `Kernel32.CloseHandle(client)` remains the one place that closes it. This needs `Microsoft.Win32.SafeHandles`. I prefer it to a dedicated thread that blocks on the handle, because a thread per launch would need its own shutdown logic. I also prefer it to `System.Diagnostics.Process`, because I don't want to depend on field names of `Advapi32.ProcessInformation` beyond the two already used.

The existing launch code moves into a private `Launch(uint session)`. On success it also stores `clientSession`, stamps `started`, bumps a `launch` counter and registers the exit wait. The callback captures the counter value instead of the handle. Handle values can be reused after `CloseHandle`, so a stale callback could otherwise mistake a new process for the old one. A counter rules that out. `Start` keeps its early return for a disabled manager or `Kernel32.NoConsoleSession`. Under the lock it calls `Stop()`, resets the quick-exit count and calls `Launch`. The token handling and the trace line for a failed launch stay exactly as they are.

Teardown is split in two. `Release()` does what `Stop()` did before: terminate, close, zero `client`. Before that, it unregisters the exit wait, so a deliberate termination does not look like a crash. `Stop()` now takes the lock, calls `Release()` and clears `clientSession` to `Kernel32.NoConsoleSession`. The exit callback calls only `Release()` and leaves `clientSession` set, so a pending restart can still tell which session it belongs to. `TerminateProcess` on a process that has already exited just fails, so calling `Release()` there is harmless.

Concurrency needs care. Session events arrive on the service's thread, exit callbacks on the thread pool, and one can arrive while the other is working. Everything that touches `client`, `clientSession`, `exitWait` and the counters goes under one `sync` lock. `Stop()` is called from inside `Start()` while the lock is already held, and C#'s `lock` is reentrant, so that nests fine. `Unregister(null)` does not wait for a callback that is already running. Such a callback blocks on the lock, and once it gets in it sees that `launch` has moved on or that `client` is 0, and returns.

The restart should not hold the lock while it sleeps, or a logoff arriving meanwhile would stall the service for the length of the delay. So the callback records the session, releases the handle, drops the lock and sleeps for `RestartDelay` (two seconds). It then takes the lock again and relaunches only if `client` is still 0 and `clientSession` still equals the recorded session. If a logoff ran `Stop()` in the meantime, `clientSession` was cleared and nothing restarts. If a connect already ran `Start` for that session, `client` is non-zero and the callback backs off. If a connect moved the client to another session, the sessions differ. The three cases come out right without extra flags.

A client that dies right after launch would otherwise loop forever, restarting every two seconds. I count exits that happen within `QuickExit` (30 seconds) of the launch and reset the count after any longer run. Once the count passes `MaxQuickRestarts` (5), the callback writes a trace line and stops trying. On the sixth quick exit in a row the count reaches 6 and no relaunch happens, so at most five automatic restarts follow one another. The next logon or connect for that session goes through `Start`, which zeroes the count and tries again.

For `HandleSessionChange`, the stop branch gains the condition `session == clientSession`; the connect branch is unchanged. Take a client in session 1 and a `RemoteDisconnect` for session 2. Today the client is killed. With the new lines, 2 differs from 1 and the client keeps running. A `ConsoleDisconnect` for session 1 still stops it, exactly as before. After `Stop()`, until the next successful launch, `clientSession` is `NoConsoleSession`, so a stop event compares unequal and does nothing, which matches today's outcome of calling `Stop()` on a zero handle. The read of `clientSession` there happens outside the lock, which is fine for a single `uint`. `Stop()` itself still takes the lock.

A second example is a client started in session 1 that crashes ten seconds later. Today `client` keeps the dead handle and clipboard sync is gone until session 1 reconnects. With the change, the callback sees a matching `launch` and a non-zero `client`. It sets `quickRestarts` to 1 because ten seconds is under thirty, writes "Clipboard client exited in session 1; restarting it", and relaunches two seconds later in session 1. The relay thread is already waiting on a fresh pipe instance and picks up the new connection. Callers see no difference in the public surface: `Run` and `HandleSessionChange` keep their signatures. The visible changes are the restarts, the new trace messages and the session-aware stop. The class comment gets a short mention of the restart.

Tests should cover these cases. Terminating the client from outside brings it back in the same session. Six immediate exits in a row leave it stopped, with the "keeps exiting" trace. A logoff during the two-second delay prevents the relaunch. A disconnect for some other session leaves the running client alone. A deliberate `Stop()` must never trigger a restart.

@@ -6,18 +6,30 @@
 using System.ServiceProcess;
 using System.Threading;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace XenGuestLib
 {
     /// <summary>
     /// Keeps the deprivileged clipboard client running in the user's session, unless clipboard
-    /// sync is disabled, and relays text between the host and the client's pipe.
+    /// sync is disabled, restarting it if it exits on its own, and relays text between the host
+    /// and the client's pipe.
     /// </summary>
     public class ClipboardManager
     {
+        private const int MaxQuickRestarts = 5;
+        private static readonly TimeSpan QuickExit = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(2);
+
         private readonly XenStore store;
+        private readonly object sync = new object();
         private bool disabled;
         private nint client;
+        private uint clientSession = Kernel32.NoConsoleSession;
+        private RegisteredWaitHandle exitWait;
+        private int launch;
+        private DateTime started;
+        private int quickRestarts;
         private NamedPipeServerStream pipe;
 
         public ClipboardManager(XenStore store)
@@ -41,7 +53,8 @@
         {
             if (reason == SessionChangeReason.SessionLogon || reason == SessionChangeReason.ConsoleConnect || reason == SessionChangeReason.RemoteConnect)
                 Start(session);
-            else if (reason == SessionChangeReason.SessionLogoff || reason == SessionChangeReason.ConsoleDisconnect || reason == SessionChangeReason.RemoteDisconnect)
+            else if ((reason == SessionChangeReason.SessionLogoff || reason == SessionChangeReason.ConsoleDisconnect || reason == SessionChangeReason.RemoteDisconnect) &&
+                     session == clientSession)
                 Stop();
         }
 
@@ -49,7 +62,16 @@
         {
             if (disabled || session == Kernel32.NoConsoleSession)
                 return;
-            Stop();
+            lock (sync)
+            {
+                Stop();
+                quickRestarts = 0;
+                Launch(session);
+            }
+        }
+
+        private void Launch(uint session)
+        {
             string path = Path.Combine(Feature.AgentFolder, XenTools.XenVersions.XenDPrivFileName);
             Advapi32.StartupInfo startup = new Advapi32.StartupInfo { Desktop = @"winsta0\default" };
             startup.Size = Marshal.SizeOf(startup);
@@ -57,7 +79,11 @@
                 Advapi32.CreateProcessAsUser(token, path, null, 0, 0, false, 0, 0, Feature.AgentFolder, ref startup, out Advapi32.ProcessInformation process))
             {
                 client = process.Process;
+                clientSession = session;
+                started = DateTime.UtcNow;
                 Kernel32.CloseHandle(process.Thread);
+                int current = ++launch;
+                exitWait = ThreadPool.RegisterWaitForSingleObject(new ProcessWaitHandle(client), (state, timedOut) => OnClientExit(current), null, Timeout.Infinite, true);
             }
             else
             {
@@ -103,12 +129,56 @@
             }
         }
 
+        private void OnClientExit(int exited)
+        {
+            uint session;
+            lock (sync)
+            {
+                if (exited != launch || client == 0)
+                    return;
+                session = clientSession;
+                quickRestarts = DateTime.UtcNow - started < QuickExit ? quickRestarts + 1 : 0;
+                Release();
+                if (quickRestarts > MaxQuickRestarts)
+                {
+                    Trace.WriteLine("Clipboard client keeps exiting in session " + session + "; waiting for the next session change");
+                    return;
+                }
+                Trace.WriteLine("Clipboard client exited in session " + session + "; restarting it");
+            }
+            Thread.Sleep(RestartDelay);
+            lock (sync)
+            {
+                if (client == 0 && clientSession == session)
+                    Launch(session);
+            }
+        }
+
         private void Stop()
         {
+            lock (sync)
+            {
+                Release();
+                clientSession = Kernel32.NoConsoleSession;
+            }
+        }
+
+        private void Release()
+        {
+            exitWait?.Unregister(null);
+            exitWait = null;
             if (client != 0)
                 Kernel32.TerminateProcess(client, 0);
             Kernel32.CloseHandle(client);
             client = 0;
         }
+
+        private sealed class ProcessWaitHandle : WaitHandle
+        {
+            public ProcessWaitHandle(nint process)
+            {
+                SafeWaitHandle = new SafeWaitHandle(process, false);
+            }
+        }
     }
 }
